When one step of a serial routine throws, the error is reported and the next queued step runs anyway, even if it depended on the failed one. Let callers choose, per routine, that a failure ends the sequence. Errors must still be reported, and routines that don't ask for this must behave as today.

Today the catch around current.MoveNext() reports the exception and nothing more. It goes to ErrorHandler if one is set and to Debug.LogError otherwise. The assignment to result never completes, so result keeps its initial false, and the comment there spells out the consequence: a throwing child counts as finished and the next queued one takes over. That suits independent steps, but it is wrong for a chain where a later step relies on what an earlier one produced, and the routine gives no way to ask for anything else.

I want an opt-in boolean property, HaltOnError, which is false unless set. A property fits better than another constructor argument: Routine already builds this class with no argument, with a sequence and with a queue, and those three calls can stay exactly as they are and keep the present behaviour. In the catch, when the property is true, I empty _routines. The false already held in result then ends the sequence by the same path as a last child finishing, so no second exit is needed. Calling Stop on the whole routine from inside its own step is the other candidate, but it probably has side effects in the base class that a failed child should not trigger.

Order matters. I clear the queue before reporting, so a handler that calls Add can still queue a recovery step, which then runs. Clearing afterwards would silently discard it.

Take A, which throws, with B and C waiting. Under the present lines A's error is reported, B is stepped in the same call and C follows later. With HaltOnError true, the error is reported once, MoveNext returns false, and neither B nor C ever runs. A test should pin both settings, the case with a handler that adds a recovery step, and a throw from B after A finishes normally. An enclosing routine still sees only an ordinary false, so each level has to opt in for itself.

@@ -17,6 +17,13 @@
     private System.Collections.IEnumerator current = null;
 
     protected Queue<System.Collections.IEnumerator> _routines;
+
+    /// <summary>
+    /// When true, a child that throws ends the sequence: the children still waiting are dropped
+    /// without being run. The error is reported either way. False by default, which carries on
+    /// with the next child.
+    /// </summary>
+    public bool HaltOnError { get; set; }
 
 
     internal SerialRoutine(IEnumerable<System.Collections.IEnumerator> routines)
@@ -121,7 +128,14 @@
       catch (Exception e)
       {
         // With or without a handler, result stays false, so a throwing child counts as finished
-        // and the next queued one takes over.
+        // and the next queued one takes over. With HaltOnError the queue is emptied instead, and
+        // MoveNext returns that false. This happens before the error is reported, so that a
+        // handler can still Add a recovery routine.
+        if (HaltOnError)
+        {
+          _routines.Clear();
+        }
+
         if (ErrorHandler != null)
         {
           ErrorHandler(e);
